AudioType mixes two things. There are twelve kinds, numbered 0 to 11, and many extra names that let calling code say what it means. To the data contract serializer they are all equal, so every extra name is published as a contract value of its own, and nothing states which name a message should carry. Make the contract consist of exactly the twelve numbered kinds, under the names they have now. The extra names stay usable in source with the same numbers, but stop being valid in messages. The comments should say which name goes with which.

AudioType starts with twelve members, MODE=0 through MIC_VOLUME=11, and then goes on with more names for the same numbers: AudioControl is MODE, ExAudioStart is POSITION1, GroupID is GROUP_ID, and so on. In C# that is harmless, because an alias is just another constant. The enum itself, however, carries no contract attribute, although the class around it is marked DataContract. For an enum without that attribute the data contract serializer takes every public member as part of the contract. So the convenience names are not private to the source; each of them is a legal value in a message and shows up in any service description generated from the type.

That has two consequences. The first is that the contract grows whenever someone adds a readable name for a call site, though no new kind exists. The second is that the name written for a value is simply the first matching one in the order in which reflection returns the fields. In practice that is declaration order, so the numbered names win, but .NET does not promise that order and nothing in the enum says that it matters. Someone who moves the alias block above the numbered members changes the messages without touching a single number.

Some of the names make this worse than untidy. Stop belongs to 9 and STOP belongs to 10, so the published contract holds two values that differ only in case and mean different kinds. GROUP_ID alone has ten further names. A reader of the service description has no way to see that those eleven entries are one kind, short of comparing the numbers.

I want the contract to be opted into. Marking the enum with DataContract switches the serializer to counting only members that carry EnumMember, and I put that attribute on the twelve numbered members and nowhere else. The writer then has exactly one candidate for each value from 0 to 11, whatever order the fields come in. The attribute stays bare, with no explicit Value, so the contract name is the member name: MODE is still MODE and GROUP_ID is still GROUP_ID.

The code itself suggests two other routes. One is to delete the aliases, or move them to a separate set of constants, but callers use them directly: one passes CLEAR with an empty string, another STOP with "0", another EXTRACTIONAUDIO with "3". Those lines have to keep compiling and keep meaning 5, 10 and 0. The other route is to leave the enum without a contract and mark each alias NonSerialized. That gives the same result today, but it is opt-out: the next alias added without the attribute leaks into the contract again. With opt-in, forgetting the attribute on an alias is the correct behaviour.

Take AudioType.STOP as an example. It is the number 10. Under the present lines the serializer has eleven names to choose from and writes GROUP_ID only because that field comes first. Under the new lines GROUP_ID is the only name it knows for 10, so it writes GROUP_ID by definition. The receiving side gets 10 in both cases, and a switch on GROUP_ID, GroupID or STOP matches as before, since the constants are equal.

The reading direction is where behaviour really differs. A message whose kind is spelled AudioControl is accepted today and yields 0. With the new contract that text is no known value, and the serializer rejects it with a SerializationException. I accept that, because a sender built on this same enum already writes MODE for that number. A peer that keeps its own hand-written enum under the viewer's names would be affected. That is probably not how the programs are built, but it still has to be checked before release.

The contract's own identity should stay put. With no Name given, the attributed enum gets the same default name as the unattributed one, derived from the enclosing class and the enum. The default namespace is derived from the CLR namespace in both cases, unless the assembly sets a contract namespace, where an unattributed enum may be treated differently. I still have to check the assembly attributes for that. A value outside 0 to 11 is refused when written, as it is now, since no member matches it.

The comments need to follow, because the present summaries only repeat the number, as in "MODE is 0." I have each one give the number and the source names that travel under that member, so someone who sees STATUS_INITIALIZE in a message can find WindowChange or Stop in the code. A short remark ahead of the aliases says that new ones belong there without the attribute, and the class summary says that the twelve numbered kinds are what the contract holds.

A test should serialize each value from 0 to 11 with DataContractSerializer, expect exactly the numbered member's name, and read it back to the same number. It should write STOP and Stop and expect GROUP_ID and STATUS_INITIALIZE, which pins the pair that differs only in case. It should also read a message carrying AudioControl and expect a SerializationException. Finally, a check by reflection that every distinct number has exactly one member with EnumMember catches both a new kind added without the attribute and an alias that wrongly receives it.

@@ -4,61 +4,84 @@
 namespace Lorvolin.Bus.Asx.Logic.WcfLiveIP.Server.Data
 {
     /// <summary>
-    /// AudioType values run from 0 to 11; settingMode is a string that starts empty.
+    /// AudioType values run from 0 to 11, and these twelve kinds are all its contract holds;
+    /// settingMode is a string that starts empty.
     /// </summary>
     [DataContract]
     public class SvExtractionAudioNtyData
     {
+        /// <summary>
+        /// Kind of an audio extraction control notification.
+        /// Only the members marked [EnumMember] belong to the data contract, one for each value.
+        /// Every other name is for source code and is sent under the contract name of its value.
+        /// </summary>
+        [DataContract]
         public enum AudioType
         {
             /// <summary>
-            /// MODE is 0.
+            /// 0. Also sent for AudioControl, VALUE, TemporaryOff, EXTRACTIONAUDIO and ExtractionAudioMode.
             /// </summary>
+            [EnumMember]
             MODE=0,
             /// <summary>
-            /// POSITION1 is 1.
+            /// 1. Also sent for ExAudioStart.
             /// </summary>
+            [EnumMember]
             POSITION1=1,
             /// <summary>
-            /// POSITION2 is 2.
+            /// 2. Also sent for AmbientSoundStart.
             /// </summary>
+            [EnumMember]
             POSITION2=2,
             /// <summary>
-            /// VOICE_CLEAR is 3.
+            /// 3. Also sent for VoiceNoiseReductionStart.
             /// </summary>
+            [EnumMember]
             VOICE_CLEAR=3,
             /// <summary>
-            /// RELOAD is 4.
+            /// 4. Also sent for SetAreaInfo and SelectEquipmentID.
             /// </summary>
+            [EnumMember]
             RELOAD=4,
             /// <summary>
-            /// REGIST is 5.
+            /// 5. Also sent for RegArea, CLEAR and Camera.
             /// </summary>
+            [EnumMember]
             REGIST=5,
             /// <summary>
-            /// CHECK is 6.
+            /// 6. Also sent for AreaChange, ALWAYSDISPFLAG, AlwaysDisplay and StopMute.
             /// </summary>
+            [EnumMember]
             CHECK=6,
             /// <summary>
-            /// CHECK_START is 7.
+            /// 7. Also sent for EnaAreaAmbientSoundStart, VALUE_7 and LiveMute.
             /// </summary>
+            [EnumMember]
             CHECK_START=7,
             /// <summary>
-            /// REDUCTION is 8.
+            /// 8. Also sent for NrMode.
             /// </summary>
+            [EnumMember]
             REDUCTION=8,
             /// <summary>
-            /// STATUS_INITIALIZE is 9.
+            /// 9. Also sent for WindowChange and Stop (not STOP, which is 10).
             /// </summary>
+            [EnumMember]
             STATUS_INITIALIZE=9,
             /// <summary>
-            /// GROUP_ID is 10.
+            /// 10. Also sent for GroupID, VALUE_10, release, PLAYBACK_OFF, STOP, EXTRACTIONAUDIOTYPE_AREACHANGE,
+            /// Printing, SDPlayback, RestartMute and CameraSound.
             /// </summary>
+            [EnumMember]
             GROUP_ID=10,
             /// <summary>
-            /// MIC_VOLUME is 11.
+            /// 11. Also sent for ChgMicVolume.
             /// </summary>
+            [EnumMember]
             MIC_VOLUME=11,
+            // From here on: other names for the kinds above, for source code only.
+            // They carry no [EnumMember], so they are not part of the contract and are not accepted in a message.
+            // Add further names here, also without the attribute.
             // Names the viewer (016) reads the same kinds under.
             AudioControl = MODE, ExAudioStart = POSITION1, AmbientSoundStart = POSITION2, VoiceNoiseReductionStart = VOICE_CLEAR, SetAreaInfo = RELOAD, RegArea = REGIST, AreaChange = CHECK, EnaAreaAmbientSoundStart = CHECK_START, NrMode = REDUCTION, WindowChange = STATUS_INITIALIZE, GroupID = GROUP_ID, ChgMicVolume = MIC_VOLUME,
             // Names the console (017) uses: kinds by number, and release (PLAYBACK_OFF) = the group id sent as "0" (no group).
